When a conditional expression is assigned to a variable of a derived class and its branches are of the base class, the converted line gets no cast, so the C# output does not compile. Each base-typed branch should be cast to the variable's type, nested conditionals included. Plain values must convert as they do now, and lambda arrows must never be treated as assignments.

The cast is decided for the assigned value as a single unit. `TryGetExpressionType` has to accept all of `rightValue` with an empty `remainder`, and the type has to match `castInfo.BaseTypeName`. A conditional such as `isNew ? baseA : baseB` is not a single typed item, so the test most likely fails and the line stays as it is. C# then gives the conditional the base type, which does not convert implicitly to the derived one. The branches are the values that need the cast.

I considered putting one cast in front of a parenthesised conditional, but that requires a type for the whole expression, which is just what is missing, and it would also cast branches that are already fine. Treating each branch as a value of its own reuses the existing type test unchanged and lets a `null` or already derived branch pass untouched. Because a branch can itself be a conditional, the natural form is a small recursive helper that returns the value with its casts in place. It takes over the type test, and the caller puts the result back between `valueIndex` and `afterIndex`.

Finding the branches needs care. Only ` ? ` and ` : ` with spaces on both sides count, which leaves out `int?`, `?.`, `??`, `global::` and named arguments. Brackets and inner conditionals raise the depth, so a conditional inside a call's arguments is not split, and text in string literals is skipped. An awkward literal such as one ending in a backslash can leave the scan inside a string; then no split is found and the line most likely keeps its present form. There is one trap: the `==` check lets `=>` through, so a lambda body holding a conditional could now gain casts. I exclude `>` after the equals sign there. The `as` check still returns first.

With `castInfo.Text` being `Derived` and the branches of its base type, `= isNew ? baseA : baseB` stays uncast today and becomes `= isNew ? (Derived)baseA : (Derived)baseB`. Likewise `= isNew ? null : baseItem` becomes `= isNew ? null : (Derived)baseItem`, while `= baseItem` still gives `= (Derived)baseItem`. Tests should pin these down, along with a conditional nested in either branch, one inside call arguments, and a lambda. It still has to be checked that `GetNextExpression` returns the full conditional; the `remainder` test suggests it can return more than one item.

@@ -2,6 +2,42 @@
 // from the twin Copyright_LorriVik_g1490 under this version's id.
 internal static partial class LineRewriter
 {
+    // Returns the value with the cast in front of it, or in front of each branch if it is a conditional
+    // expression. A value or branch which is not of the base type is returned as it is.
+    private static string CastBaseTypeValue(string value, VariableTypeInfo castInfo)
+    {
+        int questionIndex = -1;
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < value.Length; i++)
+        {
+            // the spaces exclude 'int?', '?.', '??', '::' and named arguments:
+            bool isQuestion = string.CompareOrdinal(value, i, " ? ", 0, 3) == 0;
+            bool isColon = string.CompareOrdinal(value, i, " : ", 0, 3) == 0;
+            if (value[i] == '"' && (i == 0 || value[i - 1] != '\\'))
+                inString = !inString;
+            else if (inString)
+                continue;
+            else if (isQuestion && depth == 0 && questionIndex < 0)
+                questionIndex = i;
+            else if (isColon && depth == 0 && questionIndex >= 0)
+                return value.Substring(0, questionIndex + 3) + CastBaseTypeValue(value.Substring(questionIndex + 3, i - questionIndex - 3), castInfo) + " : " + CastBaseTypeValue(value.Substring(i + 3), castInfo);
+            else if (isQuestion || "([{".IndexOf(value[i]) >= 0)
+                depth++;
+            else if (isColon || ")]}".IndexOf(value[i]) >= 0)
+                depth--;
+        }
+
+        string typeName;
+        string typeSuffix;
+        string remainder;
+        // The cast is added only when the whole value parses as a typed item
+        // (nothing remaining) and its type and type-argument count are the base type's.
+        if (TypeInference.TryGetExpressionType(value, false, out typeName, out typeSuffix, out remainder) && remainder.Length == 0 && InstantCSharp.StaticVars.GetTypeArgumentCount(typeSuffix) == castInfo.BaseTypeGenericCount && TypeInference.TypeNamesMatch(typeName, castInfo.BaseTypeName))
+            return "(" + castInfo.Text + ")" + value;
+        return value;
+    }
+
     internal static void _g1652(ref string line, VariableTypeInfo castInfo, int position)
     {
         // A value assigned to a variable of a class type is cast when its type is that class's base:
@@ -10,8 +46,8 @@
             // Only the first '=' at or after position is examined.
             int equalsIndex = line.IndexOf('=', position);
 
-            // only a single '=' is handled, not '==':
-            if (StringFunctions.NextNonWhitespaceChar(line, equalsIndex + 1) != '=')
+            // only a single '=' is handled, not '==' or '=>':
+            if (StringFunctions.NextNonWhitespaceChar(line, equalsIndex + 1) != '=' && StringFunctions.NextNonWhitespaceChar(line, equalsIndex + 1) != '>')
             {
                 string rightValue = GlobalMembers.GetNextExpression(line, equalsIndex, OperatorPrecedence.None).Trim();
                 if (rightValue.Length > 0)
@@ -23,17 +59,10 @@
                     if (Extensions.StartsWithOrdinal(line.Substring(afterIndex).TrimStart(new char[0]), Keywords.As + " "))
                         return;
 
-                    string typeName;
-                    string typeSuffix;
-                    string remainder;
-                    // The cast is added only when the whole value parses as a typed item
-                    // (nothing remaining) and its type and type-argument count are the base type's.
-                    if (TypeInference.TryGetExpressionType(rightValue, false, out typeName, out typeSuffix, out remainder) && remainder.Length == 0 && InstantCSharp.StaticVars.GetTypeArgumentCount(typeSuffix) == castInfo.BaseTypeGenericCount && TypeInference.TypeNamesMatch(typeName, castInfo.BaseTypeName))
-                    {
-                        // The cast goes directly in front of the value, e.g. "= baseItem" becomes
-                        // "= (Derived)baseItem" when castInfo is Derived.
-                        line = line.Insert(valueIndex, "(" + castInfo.Text + ")");
-                    }
+                    // The cast goes directly in front of the value, e.g. "= baseItem" becomes
+                    // "= (Derived)baseItem" when castInfo is Derived, and "= x ? baseA : baseB"
+                    // becomes "= x ? (Derived)baseA : (Derived)baseB".
+                    line = line.Substring(0, valueIndex) + CastBaseTypeValue(rightValue, castInfo) + line.Substring(afterIndex);
                 }
             }
         }
